On the Current row, a PvP stat label shows this week's value and drives an up, same or down indicator against last week, but never says how far the stat moved. A gain of one point looks the same as a gain of five hundred.

Add an opt-in setting per label that puts the signed difference from last week after the value, for points, tier, rank and both win ratios. A plus must always mean better, including for rank. Show no difference when last week has no recorded value. Existing labels must keep their present text.

The component writes one stat into a label and, only on the Current row, compares Current with LastWeek to set sCollection to Up, Same or Down. So both rows are already at hand when the text is built, yet the size of the movement is never shown. The indicator gives a direction and the label gives the new value; a player who wants the amount has to find last week's figure and subtract.

Take points of 120 this week against 150 last week. The present line turns vp into a string and nothing more, so the label reads "120". With 149 this week it reads "149", and the header's description of the trend gives both cases the same Down state. A fall of thirty and a fall of one are told apart only by someone who remembers the 150.

The text is the natural place for the amount. Each of the five stats has one spot where the recorded value is formatted, in the else branch that follows its "not recorded" string. Adding a suffix there means an unrecorded current value never gets one, because that branch is not entered. The suffix comes from a single method, GetChangeText, so the rules about when to show it live in one place and do not spread across five branches.

Another way would be a second label that holds only the difference. That gives layout more freedom, but each prefab then needs another object and another reference to assign, and the reference has to be cleared whenever there is nothing to show. A boolean on the existing component is a smaller step, and the suffix is rewritten with the rest of the text on every refresh, so it cannot go stale by itself.

I also consider doing the work in ChangeState, since that is where the comparison with last week happens. But it runs after label.text has been assigned, so it would have to assign the text a second time, and for the win ratios it would have to insert into the middle of a finished multi-line string. Building the suffix while txt is being built avoids both.

The setting has to be off by default. Labels already placed in scenes and prefabs have no stored value for it, so they take the initial false, and GetChangeText returns an empty string. Appending an empty string leaves the points, tier and rank texts exactly as they are. For the ratios, "%" and the two line breaks are now appended separately with the suffix between them, and with an empty suffix the result is the same characters as before.

The row matters too. A difference from last week has no meaning on the LastWeek row, and on any other row it would describe the wrong pair of values. The method therefore returns nothing unless categoryType is Current, which is the same condition that governs the trend state. Turning the option on for a label on another row is harmless.

Rank needs care because a smaller number is better. Subtracting last week from the current rank would show a climb from 12 to 9 as minus three, which reads as a loss beside an indicator that should point up. So the subtraction is reversed for rank: 12 minus 9 gives 3, and the label goes from "9" to "9 (+3)". A drop from 9 to 12 gives "12 (-3)". For the other four stats a larger value is the better one, so they use current minus last week.

An absent value last week is the main edge case. If last week's points are -1, plain subtraction from 120 would announce a gain of 121, which is false. Points, tier and the ratios therefore require last week's value to be zero or more, and rank requires it to be above zero, since a rank of 0 is not a real position. When that fails, the label shows only the current value. The indicator may still say Up in that case, which I leave alone: a direction with no number is reasonable for a first recorded week.

The number formats follow what each value already looks like. Points are written without group separators, so their difference is too. Rank uses separators, so 12345 against 13600 becomes "12,345 (+1,255)" in a culture that uses commas. The ratios are shown as percentages with up to two decimals, so their difference is multiplied by 100 and uses the same precision. Seven wins of twelve against a ratio of 0.5 changes the first line's figure from "58.33%" to "58.33% (+8.33)", and the win and match counts below are untouched.

Rounding leaves one small wrinkle. The ratio difference is taken from the raw values and rounded once, so it can differ by 0.01 from what someone gets by subtracting the two rounded percentages: 7 of 12 against 2 of 3 shows "58.33% (-8.33)", while 58.33 minus 66.67 is -8.34. The raw difference is the more accurate one, so I prefer it to rounding each side first.

An unchanged stat shows "(0)" instead of nothing. That keeps "no movement" distinct from "nothing to compare with", which is worth telling apart. The format strings have three sections, for positive, negative and zero, so the plus sign is explicit and zero carries no sign. A ratio change too small for two decimals also falls to the zero section, so it should not appear as a signed zero.

Tier is the least obvious stat, because its label is a localized name and not a number. The comment there says a tier id is looked up in the reward data list, so the ids are most likely consecutive and a difference of one is one step. A rise from tier 3 to tier 4 puts " (+1)" after the name. If the ids turn out to have gaps, the number would overstate the step, and that still has to be checked against the reward data. Since the option is per label, tier labels can simply leave it off.

Tests should first pin down that with the option off, or on a row other than Current, every label text is unchanged. With it on, they should cover points of 120 against 150, rank 9 against 12 and the reverse, equal values giving "(0)", and last week unrecorded for each stat, including a rank of 0. One ratio case should check the whole string, so that the suffix stays on the percentage line and ahead of the blank line.

@@ -5,6 +5,8 @@
  * models. It writes either the value or a "not recorded" string, and tints the label with the
  * context's highlight or lowlight color from that field's highlight flag. Only on the Current row,
  * ChangeState then compares Current with LastWeek and sets sCollection to Up, Same or Down.
+ * With showChange on, the text on that row also carries the signed difference from LastWeek,
+ * where plus always means better.
  */
 using UnityEngine;
 using TalviNia;
@@ -19,6 +21,19 @@
     /// Read only when categoryType is Current, so it must be assigned for those labels.
     /// </summary>
     public StateCollection sCollection;						// state collection
+	/// <summary>
+	/// When on, a label on the Current row shows the difference from last week after its value,
+	/// e.g. "120 (-30)". It has no effect on other rows. Off by default, so labels that do not ask
+	/// for it keep their plain text.
+	/// </summary>
+	public bool showChange = false;
+
+	// Formats for the difference, as positive;negative;zero sections. Each one follows the way the
+	// value itself is written: plain, with group separators, or with up to two decimals.
+	private const string PLAIN_CHANGE_FORMAT = "+0;-0;0";
+	private const string RANK_CHANGE_FORMAT = "+#,0;-#,0;0";
+	private const string RATIO_CHANGE_FORMAT = "+0.##;-0.##;0";
+
 	private PvpStatsDefContext context;						// PvP stats def context
 	private UILabel label;									// label to update
 
@@ -67,7 +82,7 @@
 				}
 				else
 				{
-					txt = context.Data.models[(int)categoryType].vp.ToString();
+					txt = context.Data.models[(int)categoryType].vp.ToString() + GetChangeText();
 				}
 				if (context.Data.models[(int)categoryType].vpHighlight)
 				{
@@ -87,7 +102,7 @@
 				{
 					// tierName is a localization key; GetTierName gives an empty key when the tier
 					// id is outside the reward data list.
-					txt = LocManager.Instance.GetLocString(context.Data.models[(int)categoryType].tierName);
+					txt = LocManager.Instance.GetLocString(context.Data.models[(int)categoryType].tierName) + GetChangeText();
 				}
 				if (context.Data.models[(int)categoryType].tierHighlight)
 				{
@@ -109,7 +124,7 @@
 				{
 					// Uses group separators, e.g. 12345 shows as "12,345" in cultures that use
 					// commas.
-					txt = context.Data.models[(int)categoryType].rank.ToString("#,#");
+					txt = context.Data.models[(int)categoryType].rank.ToString("#,#") + GetChangeText();
 				}
 				if (context.Data.models[(int)categoryType].rankHighlight)
 				{
@@ -130,7 +145,8 @@
 					// The ratio is shown as a percentage with up to two decimals, followed by the
 					// win and match counts. Example: 7 wins of 12 gives 0.58333, shown as
 					// "58.33%".
-					txt = new System.Text.StringBuilder().Append(Localization.WIN_CUP_PROGRESS).Append((context.Data.models[(int)categoryType].atkWLRatio * 100).ToString("0.##")).Append("%\n\n")
+					txt = new System.Text.StringBuilder().Append(Localization.WIN_CUP_PROGRESS).Append((context.Data.models[(int)categoryType].atkWLRatio * 100).ToString("0.##")).Append("%")
+                                                        .Append(GetChangeText()).Append("\n\n")
                                                         .Append(Localization.WIN_CUP_CURRENT).Append(context.Data.models[(int)categoryType].atkWins).Append("\n")
                                                         .Append(Localization.WIN_CUP_MATCHES).Append(context.Data.models[(int)categoryType].atkTotal).Append("\n").ToString();
 				}
@@ -150,7 +166,8 @@
 				}
 				else
 				{
-					txt = new System.Text.StringBuilder().Append(Localization.DEFEND_CUP_PROGRESS).Append((context.Data.models[(int)categoryType].defWLRatio * 100).ToString("0.##")).Append("%\n\n")
+					txt = new System.Text.StringBuilder().Append(Localization.DEFEND_CUP_PROGRESS).Append((context.Data.models[(int)categoryType].defWLRatio * 100).ToString("0.##")).Append("%")
+                                                         .Append(GetChangeText()).Append("\n\n")
                                                          .Append(Localization.DEFEND_CUP_CURRENT).Append(context.Data.models[(int)categoryType].defWins).Append("\n")
                                                          .Append(Localization.DEFEND_CUP_MATCHES).Append(context.Data.models[(int)categoryType].defTotal).Append("\n").ToString();
 				}
@@ -174,6 +191,72 @@
         }
 	}
 
+	/// <summary>
+	/// Gives the text that follows a recorded value: the difference from last week in brackets,
+	/// such as " (+30)". It is empty when showChange is off, on any row other than Current, and
+	/// when last week has no recorded value to compare with. Call it only for a recorded current
+	/// value, because that side is not checked here.
+	/// </summary>
+	private string GetChangeText()
+	{
+		if (!showChange || (categoryType != PvpStatsDefinition.PvpStatsViewModel.Type.Current))
+		{
+			return string.Empty;
+		}
+
+		var current = context.Data.models[(int)PvpStatsDefinition.PvpStatsViewModel.Type.Current];
+		var lastWeek = context.Data.models[(int)PvpStatsDefinition.PvpStatsViewModel.Type.LastWeek];
+
+		switch (labelType)
+		{
+			case LabelType.Points:
+				// Example: a current vp of 120 against a LastWeek vp of 150 gives " (-30)".
+				if (lastWeek.vp >= 0)
+				{
+					return FormatChange(current.vp - lastWeek.vp, PLAIN_CHANGE_FORMAT);
+				}
+				break;
+			case LabelType.Tier:
+				// The number of tiers moved, shown after the tier name.
+				if (lastWeek.tier >= 0)
+				{
+					return FormatChange(current.tier - lastWeek.tier, PLAIN_CHANGE_FORMAT);
+				}
+				break;
+			case LabelType.Rank:
+				// A lower rank is better, so the subtraction is reversed to keep plus for a gain.
+				// Example: going from rank 12 to rank 9 gives " (+3)".
+				if (lastWeek.rank > 0)
+				{
+					return FormatChange(lastWeek.rank - current.rank, RANK_CHANGE_FORMAT);
+				}
+				break;
+			case LabelType.AtkWLRatio:
+				// Ratios are shown as percentages, so the difference is in percentage points.
+				if (lastWeek.atkWLRatio >= 0)
+				{
+					return FormatChange((current.atkWLRatio - lastWeek.atkWLRatio) * 100, RATIO_CHANGE_FORMAT);
+				}
+				break;
+			case LabelType.DefWLRatio:
+				if (lastWeek.defWLRatio >= 0)
+				{
+					return FormatChange((current.defWLRatio - lastWeek.defWLRatio) * 100, RATIO_CHANGE_FORMAT);
+				}
+				break;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Puts a difference in brackets, with a leading space to set it apart from the value.
+	/// </summary>
+	private static string FormatChange(double change, string format)
+	{
+		return " (" + change.ToString(format) + ")";
+	}
+
     private void ChangeState()
     {
 		switch (labelType)
